When a site's folder has not been created yet, the user list shows every user unchecked, even though the new folder will take on the read rights of the folder above it. A private site then looks closed to everyone. The list should show who will actually be able to read it.

Today UpdateSecurityList reads the ACL with new DirectoryInfo(mVirtualDir.Path).GetAccessControl() inside a catch-all. If the folder does not exist, that call throws, the exception is swallowed, and ShowAccess receives null, so every user appears unchecked. The doc comment presents this as intended. It is misleading, though: a folder created later under an existing parent takes on that parent's inheritable permissions. For a new private site the owner sees nobody checked and may believe nobody can read it, or may check users who already have access through inheritance.

My plan is to handle the missing-folder case explicitly instead of relying on the exception. If the folder exists, its own security is used as before. If it does not, I walk up through Parent to the nearest folder that exists. I cannot just pass that ancestor's DirectorySecurity along, because it includes rules that apply only to the ancestor itself. So I build a fresh DirectorySecurity and copy into it only the rules marked ContainerInherit, keeping identity, rights and allow/deny type. Those are the rules a new subfolder would receive. I read the rules by SecurityIdentifier so accounts that cannot be translated to names are still copied. This needs a using for System.Security.Principal, and the doc comment has to change because it currently promises the old behaviour.

Edge cases. If no ancestor exists, for example a path on a drive that is not there, security stays null and every user remains unchecked, the same as today. A null or malformed path still throws inside the try and is still caught. A rule marked NoPropagateInherit on a distant ancestor would not actually reach a folder several levels down if the folders in between also have to be created. I accept that small approximation rather than model the whole chain. Nothing changes for callers: the constructor, AnonAccess and UserList are untouched, and ShowAccess still takes a DirectorySecurity or null.

Example: the path is D:\Shares\Web\NewSite, NewSite is missing, and D:\Shares\Web grants Users read with ContainerInherit. Today the list shows no one checked. With this change the Users rule is copied, so the users it covers appear checked. A test should check that a missing folder under a parent with an inheritable read rule produces that rule, and that a rule on the parent without ContainerInherit does not.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Windows.Forms;
 using BriteLor.Types.IIs;
 using WHSUtils;
@@ -48,15 +49,40 @@
         }
 
         /// <summary>
-        /// Checks the users that may read the site's folder. A folder whose security can't be read
-        /// (none there yet, or a platform without it) leaves every user unchecked.
+        /// Checks the users that may read the site's folder. A folder not made yet shows the rights
+        /// its nearest existing parent hands down. Security that can't be read (no such parent, or a
+        /// platform without it) leaves every user unchecked.
         /// </summary>
         public void UpdateSecurityList()
         {
             DirectorySecurity security = null;
             try
             {
-                security = new DirectoryInfo(mVirtualDir.Path).GetAccessControl();
+                DirectoryInfo folder = new DirectoryInfo(mVirtualDir.Path);
+                if (folder.Exists)
+                {
+                    security = folder.GetAccessControl();
+                }
+                else
+                {
+                    // A folder not made yet takes the rights its nearest existing parent hands down.
+                    DirectoryInfo parent = folder.Parent;
+                    while (parent != null && !parent.Exists)
+                    {
+                        parent = parent.Parent;
+                    }
+                    if (parent != null)
+                    {
+                        security = new DirectorySecurity();
+                        foreach (FileSystemAccessRule rule in parent.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
+                        {
+                            if ((rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+                            {
+                                security.AddAccessRule(new FileSystemAccessRule(rule.IdentityReference, rule.FileSystemRights, rule.AccessControlType));
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
